When a refund reply's promotion entry is checked with a DataAnnotations validator, only the length limits are enforced. A scope or type code outside the documented ones, a negative amount, and bad entries in the goods list all pass without a word. Validation should report each such problem with a message that names the field, its index where it has one, and the value received.

Both classes are plain data holders read from JSON. The only checks they declare are `MaxLength` attributes on the string fields. `Scope` and `Type` have documented codes (`Scope_GLOBAL`/`Scope_SINGLE`, `Type_COUPON`/`Type_DISCOUNT`), but nothing compares against them. The long money and quantity fields have no checks at all. The standard `Validator.TryValidateObject` also does not descend into collection properties, so `goods_detail` entries are never looked at when a promotion entry is validated. A caller validating a deserialized reply therefore gets a clean result even when the data is clearly inconsistent.

I want the checks to stay opt-in, the way the length limits are. Deserialization must keep accepting unknown codes as received, since the reply types are only read from JSON and rejecting data there would break callers that work today. Throwing from property setters or from a converter is the other obvious route, but it would change what deserialization produces. So I make both classes implement `IValidatableObject`. The outer `Validate` flags unknown `Scope`/`Type` codes, listing the accepted ones, and flags negative `Amount`/`RefundAmount`. It then validates each goods entry itself and prefixes each message with `商品列表[i]` so the failing entry can be found. The nested class reports negative `UnitPrice`, `RefundAmount` and `RefundQuantity`. Messages use the same Chinese display names the `Display` attributes already carry, so they read alongside the default `MaxLength` messages.

Some edge cases need care. A null `Scope` or `Type` is not reported, because an omitted field is not a wrong code. A null `goods_detail` yields nothing more, since the list stays null when the reply omits it. A null element inside the list is reported by index instead of throwing. Zero values are accepted everywhere, which matters because absent numbers deserialize to 0. The validator only calls `Validate` once the attribute checks on that object pass, so an over-long `PromotionId` hides these messages until it is fixed. That is standard behaviour, and I keep it. The comments saying unknown codes are kept as received stay true. I extend the nested class summary so it mentions the new checks alongside the `MaxLength` note.

The two response classes only hold arrays of these objects, and nothing about their shape, names or JSON mapping changes, so they compile and deserialize as before. Tests should pin down that a reply with `"scope":"ALL"` fails with a message containing the received code and both accepted ones. They should also show that a goods entry with a negative quantity is reported with its index, and that a fully valid entry still yields no results.

For example, take a promotion entry with `Scope` "ALL", valid `Type` "COUPON" and amounts 100/50. Today `TryValidateObject` returns true with no results. With the change it returns false with one result: "优惠范围 has unknown code 'ALL', expected GLOBAL or SINGLE". For an entry whose first goods item has `refund_quantity` -1, today the list is ignored. With the change the result is "商品列表[0]: 商品退货数量 must not be negative, got -1".

@@ -13,7 +13,7 @@
 /// goods_detail keeps its snake_case C# name, but the serializer uses the JsonPropertyName, and the
 /// list stays null when the reply omits it.
 /// </summary>
-public class RefundResPromotionDetail {
+public class RefundResPromotionDetail : IValidatableObject {
         /// <summary>
         /// Codes for Scope, compared as exact strings.
         /// </summary>
@@ -69,13 +69,40 @@
         [JsonPropertyName("goods_detail")]
         public List<RefundResPromotionDetailGoods> goods_detail { get; set; }
 
+        /// <summary>
+        /// Reports unknown Scope/Type codes, negative amounts and invalid goods entries by index.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (Scope != null && Scope != Scope_GLOBAL && Scope != Scope_SINGLE)
+                yield return new ValidationResult($"优惠范围 has unknown code '{Scope}', expected {Scope_GLOBAL} or {Scope_SINGLE}", new[] { nameof(Scope) });
+            if (Type != null && Type != Type_COUPON && Type != Type_DISCOUNT)
+                yield return new ValidationResult($"优惠类型 has unknown code '{Type}', expected {Type_COUPON} or {Type_DISCOUNT}", new[] { nameof(Type) });
+            if (Amount < 0)
+                yield return new ValidationResult($"优惠券面额 must not be negative, got {Amount}", new[] { nameof(Amount) });
+            if (RefundAmount < 0)
+                yield return new ValidationResult($"优惠退款金额 must not be negative, got {RefundAmount}", new[] { nameof(RefundAmount) });
+            if (goods_detail == null)
+                yield break;
+            for (var i = 0; i < goods_detail.Count; i++) {
+                var goods = goods_detail[i];
+                if (goods == null) {
+                    yield return new ValidationResult($"商品列表[{i}] is null", new[] { nameof(goods_detail) });
+                    continue;
+                }
+                var results = new List<ValidationResult>();
+                Validator.TryValidateObject(goods, new ValidationContext(goods), results, true);
+                foreach (var result in results)
+                    yield return new ValidationResult($"商品列表[{i}]: {result.ErrorMessage}", new[] { nameof(goods_detail) });
+            }
+        }
+
     /// <summary>
     /// Nested inside RefundResPromotionDetail, so outside code names it
-    /// RefundResPromotionDetail.RefundResPromotionDetailGoods. The MaxLength limits apply only if a
-    /// DataAnnotations validator is run, and deserialization accepts longer strings. RefundQuantity
-    /// and the amounts are 0 when absent.
+    /// RefundResPromotionDetail.RefundResPromotionDetailGoods. The MaxLength limits and the checks
+    /// against negative numbers apply only if a DataAnnotations validator is run, and
+    /// deserialization accepts such values. RefundQuantity and the amounts are 0 when absent.
     /// </summary>
-    public class RefundResPromotionDetailGoods
+    public class RefundResPromotionDetailGoods : IValidatableObject
     {
 
         /// <summary>
@@ -122,5 +149,18 @@
         [Display(Name = "商品退货数量")]
         [JsonPropertyName("refund_quantity")]
         public long RefundQuantity { get; set; }
+
+        /// <summary>
+        /// Reports negative prices, amounts and quantities with the value received.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (UnitPrice < 0)
+                yield return new ValidationResult($"商品单价 must not be negative, got {UnitPrice}", new[] { nameof(UnitPrice) });
+            if (RefundAmount < 0)
+                yield return new ValidationResult($"商品退款金额 must not be negative, got {RefundAmount}", new[] { nameof(RefundAmount) });
+            if (RefundQuantity < 0)
+                yield return new ValidationResult($"商品退货数量 must not be negative, got {RefundQuantity}", new[] { nameof(RefundQuantity) });
+        }
     }
 }
